When posting an achievement to Twitter fails, the player only gets a dismiss button, and dismissing moves straight on to the next achievement or closes the panel. The tweet they wrote is lost, with no way to try again. The result handlers also pile up: every post attaches them again and nothing ever detaches them. Later posts then get handled several times, and results can arrive after the player has already left.

A failed post should let the player edit and retry the same tweet, cancel back to the achievement, or dismiss as today. Each post should be handled exactly once.

The Twitter flow runs in three steps. ShareTwitter fills TweetTextField with the prepared text and asks the twitter object to authorise. ShareTwitterPostAuth then shows the prep panel with confirm, cancel and logout, and hides the dismiss button. ConfirmTweetPublish attaches TweetSuccess and TweetFailed to TwitterManager.requestDidFinishEvent and requestDidFailEvent, sends the status update and hides confirm, cancel and logout. Either result handler sets tweetText and reveals finalDismissTweetButton, which Awake wires to ConfirmButtonPressed.

Two gaps follow from that. The first is the missing retry. After TweetFailed, the only visible action in the prep panel is the dismiss button. Pressing it pops the canvas and either shows the next achievement or hides the panel and runs the stored callback. A player whose tweet failed, perhaps because of a brief network problem, cannot try again without finding the same achievement again, which they cannot do once it has been consumed from the list.

The second gap is the subscriptions. ConfirmTweetPublish uses += and nothing ever uses -=. Suppose a player tweets achievement C, moves on, and tweets achievement B. The second post adds a second pair of handlers, so its success runs TweetSuccess twice. The first pair also stays attached for the life of the program and reacts to any later request the TwitterManager reports, probably including ones unrelated to this panel. Any retry feature built on today's code would make this worse, because every retry would add yet another pair.

The direction is to let the existing buttons do the work instead of adding new serialized fields. After a failure I reveal confirmTweetButton, cancelTweetButton and logoutButton again, next to the dismiss button. Confirm posts whatever is in TweetTextField again, so the player can edit the text before retrying. Cancel already calls CancelTweet, which just hides TweetPrepPanel and leaves the achievement on screen so the player can share again or confirm it. Logout is worth offering too, since a failure may be tied to the account in use. Dismiss keeps its current meaning of moving on.

I considered adding a dedicated retry Button field. A new public field that is not assigned in existing scenes or in the test scene would be null, and wiring it in Awake would throw. Reusing confirmTweetButton avoids that. Its label, though, should say it is a retry. In Awake I look up the button's child Text with GetComponentInChildren<Text>() and remember its original text. A small SetConfirmTweetLabel helper then sets it to "Retry" after a failure and restores the original in ShareTwitterPostAuth. Both the lookup and the helper tolerate a missing Text, so a button without a label child keeps working unchanged.

For the subscriptions, I add a private ListenForTweetResult(bool listen) helper. It always detaches both handlers first and re-attaches them only when asked. Detaching first means that however often ConfirmTweetPublish runs, at most one subscription per handler exists. TweetSuccess and TweetFailed call it with false before doing anything else, so a result is consumed once and the panel stops listening until the next post. This is the minimum the retry needs to be correct, not a general clean-up.

A private tweetPending flag tracks the window between sending and receiving a result. ConfirmTweetPublish returns early while it is set, which prevents a double tap from sending the same tweet twice. The result handlers clear it.

ConfirmTweetPublish also has to hide finalDismissTweetButton now. After a failure the dismiss button is visible, and without hiding it a retry would leave it on screen during the second post. That would let the player leave mid-post, which the existing comment says should not be possible.

I also move the hiding of the buttons ahead of the postStatusUpdate call. If the plugin ever raised the fail event synchronously, the old order would have TweetFailed reveal the retry buttons and then ConfirmTweetPublish hide them again straight after. The existing comment about the panel offering no action is updated to match. It now says that the handlers reveal the dismiss button and, on failure, also retry, cancel and logout.

There is still one way out while a post is pending: Escape. Update calls ConfirmButtonPressed whenever this canvas is on top, regardless of the prep panel. I considered blocking Escape while tweetPending is set, but that turns a lost result event into a panel with no way out at all. Instead, ConfirmButtonPressed checks tweetPending first. If a post is still pending, it detaches the handlers and clears the flag before popping the canvas. The tweet may still go out, but its result no longer writes into a panel that now shows another achievement or is hidden. Escape behaves exactly as before otherwise.

Here is an example under the present lines. The player taps Twitter on "Make your first $500", confirms, and the request fails. tweetText reads "There was an error posting to Twitter" and only the dismiss button is visible. Tapping it moves to the next achievement. The player taps Twitter there, confirms, and it succeeds. TweetSuccess runs twice, because two pairs are attached, and the failure handler from the first post is still attached too.

Under the new lines, the same failure shows the same message. The confirm button now reads "Retry", and confirm, cancel, logout and dismiss are all visible, with TweetTextField still holding the text. Tapping Retry hides all four buttons, sets tweetPending and attaches exactly one pair of handlers. A success then sets "Tweet Posted Successfully", reveals only dismiss, detaches the handlers and clears the flag. The next time the prep panel opens, ShareTwitterPostAuth restores the original label.

Nothing outside the Twitter path changes. DisplayAchievements, the reverse order of ShowNextAchievement, the image slots, the disabled share buttons off mobile and the confirm flow are untouched. The existing tests that click buttonConfirm through a list see the same texts and sprites, because tweetPending is false by default and the extra check in ConfirmButtonPressed does nothing then. The header comment gets a clause noting that a failed post can be retried.

Tests should pin down several behaviours. Raising the fail event after a confirm should leave confirmTweetButton, cancelTweetButton, logoutButton and finalDismissTweetButton active, with the label reading "Retry". A second confirm should hide finalDismissTweetButton again. A single success after a retry should call TweetSuccess exactly once. Pressing Escape mid-post and then raising a result should leave tweetText unchanged. Tapping confirm twice without a result should post only once.

@@ -4,7 +4,8 @@
  * pushes the canvas. Each confirm pops it, then either pushes it again with the next entry or
  * hides the panel and runs the stored callback once. The Twitter flow runs from ShareTwitter to
  * ShareTwitterPostAuth to ConfirmTweetPublish, and its result handlers reveal a dismiss button
- * that acts like the main confirm button.
+ * that acts like the main confirm button. After a failed post the same tweet can be edited and
+ * retried, or cancelled back to the achievement.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,15 @@
     public GameObject TweetPrepPanel;
     public InputField TweetTextField;
 
+    // The confirm tweet button doubles as a retry button after a failed post; its original
+    // label is kept so it can be restored when the prep panel opens again.
+    private Text confirmTweetLabel;
+    private string confirmTweetLabelText;
+    private const string RetryTweetLabelText = "Retry";
+
+    // True from the moment a status update is sent until TweetSuccess or TweetFailed runs.
+    private bool tweetPending;
+
     Action OnConfirm;
 
     public Image AchievementImage;
@@ -68,6 +78,12 @@
         cancelTweetButton.onClick.AddListener(CancelTweet);
         logoutButton.onClick.AddListener(LogoutTapped);
         finalDismissTweetButton.onClick.AddListener(ConfirmButtonPressed);
+
+        // Remember the confirm tweet button's own label so it can be put back after a retry.
+        confirmTweetLabel = confirmTweetButton.GetComponentInChildren<Text>();
+        if (confirmTweetLabel != null) {
+            confirmTweetLabelText = confirmTweetLabel.text;
+        }
 
         // Outside Android and iOS players the two share buttons stay visible but are disabled.
         if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
@@ -113,6 +129,11 @@
     public void ConfirmButtonPressed() {
         // The canvas is always popped and is pushed again only when another entry remains, so the
         // stack holds at most one push of this panel.
+        // A tweet still being posted (Escape pressed mid-post) no longer reports back here.
+        if (tweetPending) {
+            ListenForTweetResult(false);
+            tweetPending = false;
+        }
         CanvasStack.Pop();
 
         if(achievementsToShow.Count > 0) {
@@ -185,29 +206,48 @@
         logoutButton.gameObject.SetActive(true);
         TweetPrepPanel.SetActive(true);
         tweetText.text = "Posting to Twitter as " + TwitterCombo.loggedInUsername();
+        SetConfirmTweetLabel(confirmTweetLabelText);
     }
 
     public void ConfirmTweetPublish()
     {
-        TwitterManager.requestDidFinishEvent += TweetSuccess;
-        TwitterManager.requestDidFailEvent += TweetFailed;
-
-        TwitterCombo.postStatusUpdate(TweetTextField.text);
+        // A second tap while a post is still on its way would send the same tweet twice.
+        if (tweetPending) {
+            return;
+        }
+        tweetPending = true;
+
         // With these hidden, the panel offers no action until TweetSuccess or TweetFailed reveals
-        // the dismiss button, which is wired to ConfirmButtonPressed.
+        // the dismiss button, which is wired to ConfirmButtonPressed; a failure also brings back
+        // retry, cancel and logout. They are hidden before posting so a result that arrives at
+        // once is not hidden again.
         confirmTweetButton.gameObject.SetActive(false);
         cancelTweetButton.gameObject.SetActive(false);
         logoutButton.gameObject.SetActive(false);
+        finalDismissTweetButton.gameObject.SetActive(false);
+
+        ListenForTweetResult(true);
+        TwitterCombo.postStatusUpdate(TweetTextField.text);
     }
 
     public void TweetSuccess(object results)
     {
+        ListenForTweetResult(false);
+        tweetPending = false;
         tweetText.text = "Tweet Posted Successfully";
         finalDismissTweetButton.gameObject.SetActive(true);
     }
 
     public void TweetFailed(string error){
+        ListenForTweetResult(false);
+        tweetPending = false;
         tweetText.text = "There was an error posting to Twitter";
+        // The text field keeps the tweet, so the player can edit it and retry with the confirm
+        // button, cancel back to the achievement, or dismiss and move on as before.
+        SetConfirmTweetLabel(RetryTweetLabelText);
+        confirmTweetButton.gameObject.SetActive(true);
+        cancelTweetButton.gameObject.SetActive(true);
+        logoutButton.gameObject.SetActive(true);
         finalDismissTweetButton.gameObject.SetActive(true);
     }
 
@@ -220,6 +260,25 @@
         TweetPrepPanel.SetActive(false);
     }
 
+    private void ListenForTweetResult(bool listen)
+    {
+        // Removing first keeps at most one subscription per handler however often this runs,
+        // so each post is handled exactly once.
+        TwitterManager.requestDidFinishEvent -= TweetSuccess;
+        TwitterManager.requestDidFailEvent -= TweetFailed;
+        if (listen) {
+            TwitterManager.requestDidFinishEvent += TweetSuccess;
+            TwitterManager.requestDidFailEvent += TweetFailed;
+        }
+    }
+
+    private void SetConfirmTweetLabel(string label)
+    {
+        if (confirmTweetLabel != null && label != null) {
+            confirmTweetLabel.text = label;
+        }
+    }
+
     public string GetTweet() {
         string s = "I unlocked an achievement in Music Mogul! " + currentAchievement.DisplayString;
         return s;
